When the EIOBoard web service fails, for example because a stored procedure is missing, a parameter is wrong or the SQL itself raises an error, all this client passes on is the generic "The remote server returned an error: (500) Internal Server Error." The server's own explanation is in the body of the error response, but it is thrown away. This applies to both the direct call and the asynchronous call.

Failures should carry the server's message, the HTTP status and the SQL that was sent. Existing code that catches WebException must keep working, so support staff can see why a punch or login call failed.

LoadSQLFromWeb posts the SQL text to the service's LoadSQLFromWeb operation with WebClient.UploadValues. It parses the reply as a schema followed by a diffgram. When the server answers with an HTTP error status, UploadValues throws a WebException whose Message is only the status line. The server's explanation sits in ex.Response, and nobody reads it before the exception leaves the method. LoadSQLFromWebAsync catches whatever LoadSQLFromWeb throws and hands it to SQLLoadDataAsyncCompleted as e.Error. So the handler on the board side gets the same bare status line.

For the HTTP POST binding, an ASMX service that throws probably writes the exception's ToString as a text/plain body with status 500. Take a call like "Exec dbo.LoginCheck ..." against a database where the procedure does not exist. The body would then look like "System.InvalidOperationException: Server was unable to process request. ---> System.Data.SqlClient.SqlException: Could not find stored procedure 'dbo.LoginCheck'.", followed by lines of stack trace that each begin with "   at ". Today the caller sees "The remote server returned an error: (500) Internal Server Error." After the change, the caller should see "System.Data.SqlClient.SqlException: Could not find stored procedure 'dbo.LoginCheck'." as the exception message, and the full context should stay available on the exception.

I want a dedicated exception type, DASytariaWSException. It carries the SQL that was sent, the HttpStatusCode and the extracted ServerMessage. The key choice is to derive it from WebException rather than wrap the WebException as a plain Exception's inner exception. Callers elsewhere in the program may well catch WebException around these calls, for example for a "server unreachable" path. Deriving keeps every such catch working. I pass the original exception as InnerException and reuse its Status and Response in the base constructor, so anything that inspects ex.Status still sees ProtocolError. When no usable server text can be found, the message falls back to the original inner.Message, so the worst case is exactly today's text.

I considered putting the message into SQLLoadDataCompletedAsyncEventArgs instead, but then the synchronous callers would still get nothing. Enriching the exception at its source helps both paths with one change. The async path needs no new code, because it already forwards the thrown exception as e.Error. Only its comment needs to say what kind of error arrives.

The catch sits inside the using around WebClient, around the UploadValues call alone. A WebException with no HttpWebResponse, such as a DNS failure, a refused connection or a timeout, is rethrown with a bare throw, unchanged, because there is no server text to add. Failures while parsing a 200 response, such as an XmlException from doc.Load, are untouched. This task is only about HTTP error answers.

Extracting the message belongs in a small private static helper, ReadServerMessage. It reads the response stream with a StreamReader, which needs a using for System.IO. It only trusts bodies whose ContentType starts with "text/plain". Otherwise, a wrong URL answered by IIS with an HTML 404 page would turn the whole HTML document into the exception message. For a plain-text body, it cuts everything from the first "\n   at " onward, dropping the stack trace. It then keeps what follows the last "--->", because .NET prints the chain of inner messages on that first line with the innermost last. It then trims. The trim also removes the "\r" left over from the cut, so a "\r\n" line end is handled too. A body with no chain, such as "System.ArgumentException: bad value\r\n   at ...", yields "System.ArgumentException: bad value". An empty or whitespace-only result becomes null, so the constructor falls back to the status line.

Reading the error body can itself fail: the stream may be closed, the connection may reset mid-read, or GetResponseStream may give null and the StreamReader constructor throw. The helper must never replace the real failure with a secondary one, so it catches any exception while reading and returns null. That is one of the rare places where a broad catch is right, because the outcome is just "no extra detail". The using blocks dispose the stream even on the success path, which releases the connection that the original WebException was holding.

The StatusCode property matters beyond 500. A 404 from a mistyped EBWebServiceReference or a 401 from a protected site also comes as an HttpWebResponse. The caller can then tell "wrong address" from "SQL error" without parsing text. For those, the body is usually HTML, so ServerMessage is null and Message stays the familiar status line.

The doc comment on LoadSQLFromWeb currently says only "A failed call throws". It should say that an HTTP error answer throws DASytariaWSException and that other failures throw as before. The summary on LoadSQLFromWebAsync should mention that e.Error carries that type. A caller will notice one thing: Message on HTTP errors now holds the server's text when there is some. That is the point of the task. Everything else stays as it is: return values for successful calls, the null for a table-less answer, the request format and the event signature.

A test against the stand-in server should check three cases. First, a 500 with a text/plain ToString-style body yields a DASytariaWSException whose Message is the innermost message, whose StatusCode is InternalServerError, whose SQL equals the sent text, and which is still caught by catch (WebException). Second, a 404 with an HTML body keeps the original status-line message and leaves ServerMessage null. Third, the async variant delivers the same exception type in e.Error.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Specialized;
 using System.Data;
+using System.IO;
 using System.Net;
 using System.Threading;
 using System.Xml;
@@ -26,6 +27,28 @@
     }
 
     /// <summary>
+    /// Thrown when the web service answers with an HTTP error. Message carries the server's own
+    /// explanation (for instance the SQL error) when it sent one, else the plain status line.
+    /// Derives from WebException so existing handlers keep catching it.
+    /// </summary>
+    public class DASytariaWSException : WebException
+    {
+        public DASytariaWSException(string sql, HttpStatusCode statusCode, string serverMessage, WebException inner)
+            : base(string.IsNullOrEmpty(serverMessage) ? inner.Message : serverMessage, inner, inner.Status, inner.Response)
+        {
+            SQL = sql;
+            StatusCode = statusCode;
+            ServerMessage = serverMessage;
+        }
+
+        public string SQL { get; private set; }
+
+        public HttpStatusCode StatusCode { get; private set; }
+
+        public string ServerMessage { get; private set; }
+    }
+
+    /// <summary>
     /// Client of the EIOBoard server's web service (URL, ".../WebService/Service.asmx"): its
     /// LoadSQLFromWeb method runs the SQL text it is posted (HTTP POST binding, form field strSQL)
     /// and answers with a DataSet as XML, its schema followed by the data as a diffgram.
@@ -37,14 +60,25 @@
         public string URL { get; set; }
 
         /// <summary>
-        /// The server's DataSet, or null when it answers no table. A failed call throws.
+        /// The server's DataSet, or null when it answers no table. A failed call throws; an HTTP
+        /// error answer throws DASytariaWSException with the server's message.
         /// </summary>
         public DataSet LoadSQLFromWeb(string sql)
         {
             byte[] response;
             using (WebClient client = new WebClient())
             {
-                response = client.UploadValues(URL + "/LoadSQLFromWeb", new NameValueCollection { { "strSQL", sql } });
+                try
+                {
+                    response = client.UploadValues(URL + "/LoadSQLFromWeb", new NameValueCollection { { "strSQL", sql } });
+                }
+                catch (WebException ex)
+                {
+                    HttpWebResponse httpResponse = ex.Response as HttpWebResponse;
+                    if (httpResponse == null)
+                        throw;
+                    throw new DASytariaWSException(sql, httpResponse.StatusCode, ReadServerMessage(httpResponse), ex);
+                }
             }
 
             XmlDocument doc = new XmlDocument();
@@ -65,8 +99,38 @@
         }
 
         /// <summary>
+        /// The innermost exception message of a plain-text error body, without its stack trace,
+        /// or null when there is none or it cannot be read.
+        /// </summary>
+        private static string ReadServerMessage(WebResponse response)
+        {
+            string text;
+            try
+            {
+                if (response.ContentType == null || !response.ContentType.StartsWith("text/plain", StringComparison.OrdinalIgnoreCase))
+                    return null;
+                using (Stream stream = response.GetResponseStream())
+                using (StreamReader reader = new StreamReader(stream))
+                    text = reader.ReadToEnd();
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+
+            int stack = text.IndexOf("\n   at ", StringComparison.Ordinal);
+            if (stack >= 0)
+                text = text.Substring(0, stack);
+            int inner = text.LastIndexOf("--->", StringComparison.Ordinal);
+            if (inner >= 0)
+                text = text.Substring(inner + 4);
+            text = text.Trim();
+            return text.Length > 0 ? text : null;
+        }
+
+        /// <summary>
         /// Runs the SQL on a pool thread and raises SQLLoadDataAsyncCompleted with its DataSet or
-        /// its error.
+        /// its error (a DASytariaWSException when the server answered an HTTP error).
         /// </summary>
         public void LoadSQLFromWebAsync(string sql)
         {
